Editing a receivable account can damage what is already stored. If the stored record cannot be fetched, the change is saved on top of a blank one. If the account no longer exists, the user only gets an error from a null reference. A stored region that does not split into three parts is overwritten with empty province and city. A pipe typed into the bank code, province or city produces such a region.

Changes without a stored record, and any save with a pipe in those fields, should be refused with a clear message. An unreadable region should survive an edit that supplies no province or city.

The save method treats a change as "take the stored record, then overwrite the editable fields". That is the right model, but the present lines do not hold to it. There are three ways in which a change can go wrong, and all three come from the same place: how the starting record and its region string are handled.

The first is the lookup. `account` begins as a new `SaleCompanyBankAccount`, and for `UpdateType` "1" it is replaced only when the search response is non-null, succeeded and has a list. If any of those fails, nothing stops the method. It carries on with the blank object, fills in `AppSheetNo` and the other fields, and goes on to save. Whatever the stored record holds beyond the fields the page supplies, probably a creation time among others, is then replaced by defaults.

The second is a lookup that works but has no match. `Find` returns null, `account` becomes null, and the assignment to `account.AppSheetNo` throws. No bad data is written, which is good, but the user learns nothing useful from a null reference. The likely cause is ordinary: someone else deleted the account while the form was open. That deserves its own message.

The third is the region. It is stored as bank code, province and city joined by pipes, and it is only readable if it splits into exactly three pieces. Take a stored region of "P|C" and an edit that touches only the large payment number. Splitting gives two pieces, so province and city both come out as empty strings, and if the page sends those back with bank code "B", the present assignment writes "B||". The text "P|C" is gone, although nobody asked to change it.

The save can create such a region itself. With bank code "B", province "P" and city "C|D", the present concatenation gives "B|P|C|D". That splits into four pieces, so both parts read back as empty, and the next edit that leaves them empty turns the value into "B||". So one odd character in one save leads to lost data in the following one.

For the lookup I want a helper that returns the stored record or null together with a reason. When the response is missing, unsuccessful or without a list, the reason is the service's own message if it has one, and otherwise a text saying the original account could not be fetched and the change was not saved. When the list simply has no matching `AppSheetNo`, the reason says the account was not found and may have been deleted. The save method then has one null check and leaves before any field is assigned.

I considered falling back to a blank record with a warning, since that is closest to today's behaviour. It is the wrong trade: the user can repeat a refused change, but fields replaced by defaults cannot be recovered from here. I also keep matching on `AppSheetNo` alone. Adding the participant code to the match looks stricter, but that code is itself one of the fields being overwritten, so a change to it would then fail to find its own record.

For the pipe, refusing the input is better than escaping it. Escaping would change the stored format, and other programs may well read that string. Silently stripping the character would save something other than what was typed. I test the concatenation of `BankCode`, `Province` and `City` for a pipe, which covers all three fields at once and treats null as empty, just as the existing join does. The check belongs to new accounts as well as changed ones, because a new account with a pipe produces the same unreadable region. It runs ahead of the lookup, so a refused save costs no service call.

For an unreadable stored region, I pass the current `account.AccountAgencyRegion` into the function that builds the new one. It returns the stored text unchanged only when three things hold: province and city are both empty, the stored text is not empty, and it does not split into three parts. With stored "P|C", bank code "B" and empty parts, the result is "P|C" instead of "B||". If the user does fill in "P" and "C", the result is "B|P|C" as now, which also repairs the record.

The narrowness of that rule matters. A stored "B|P|C" with both parts cleared on the page still becomes "B||", because the user could see the province and city and chose to remove them. A stored region that is null or empty still becomes "B||" too. There is one cost: if the bank code changes while an unreadable region is kept, the region text does not follow it. The code is also written to its own `BankCode` field, so the new value is not lost, and I prefer that to discarding the region.

Reading and building must agree on what "readable" means, so I move the split and the three-piece test into one function that returns null for anything else. `GetProvinceInfo` then uses it and still returns a two-element array. For null or an empty string the split yields a single empty piece, so the function returns null and both parts stay empty, the same as the present guard gives. "B|P|C" still yields "P" and "C".

The failure branch after the service call sets `data`, `result` and a message with the default "更新账户失败". The refusals need exactly the same shape, so I put it in one small function and use it for all of them. It takes the service's message when there is one and the same default when it is null or blank. All refusals fill in the `result` object the method already holds, so callers get an ordinary failed result.

Callers should be fine. The account form calls the save method with its page entity and searches with an empty name, and neither signature moves. An existing test expects the service's message about a missing large payment number to reach the caller, and it still does, because a service failure passes its message through untouched. That holds as long as the record can be found, which the present code already requires of a change whose search succeeds.

The tests I would add start with a change whose lookup reports failure: the result is a failure with a message, and the update service is never called. A change with an unknown `AppSheetNo` gets the not-found text. City "C|D" is refused for both `UpdateType` "0" and "1". Stored "P|C" survives an edit with empty province and city, becomes "B|P|C" once they are supplied, and stored "B|P|C" still becomes "B||" when they are cleared. That last case guards against the keep rule growing too wide.

@@ -4,7 +4,8 @@
  * record keeps the bank region as one pipe-joined string. Saving builds it as
  * BankCode|Province|City, and GetProvinceInfo splits it back into province and city when listing.
  * Saving starts from a blank record, or for UpdateType "1" from the stored record with the same
- * AppSheetNo, and then overwrites the editable fields. Each call logs its inputs on entry, logs
+ * AppSheetNo, and then overwrites the editable fields. A change without a stored record is refused,
+ * and so is a pipe inside any part of the region. Each call logs its inputs on entry, logs
  * errors with the same inputs, and logs the local result in finally.
  */
 using System;
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// 更新应收账户信息
+        /// 更新应收账户信息，修改时取不到原账户则不保存
         /// </summary>
         /// <param name="loginUser"></param>
         /// <param name="param"></param>
@@ -116,21 +117,25 @@
             {
                 log = new LogTrigger(MethodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), param });
 
-                // A blank record is the starting point when UpdateType is not "1" or the lookup
-                // below does not succeed.
+                // The region is stored pipe-joined, so a pipe inside one of its parts could not be
+                // split back when listing.
+                if ((param.BankCode + param.Province + param.City).Contains("|"))
+                {
+                    return FailSave(result, "银行代码、省份和城市不能包含字符“|”");
+                }
+
+                // A blank record is the starting point only when UpdateType is not "1".
                 SaleCompanyBankAccount account = new SaleCompanyBankAccount();
 
                 //修改获取原数据
                 if (param.UpdateType.Equals("1"))
                 {
-                    // For UpdateType "1", the stored record is fetched by searching with an empty
-                    // name and picking the entry whose AppSheetNo matches. If none matches, Find
-                    // returns null, the assignments below throw, and the catch returns an error
-                    // result, so the AppSheetNo must already be present in that response.
-                    ResultInfo<List<SaleCompanyBankAccount>> res = BaseBiz._iPublicInfo.SearchSaleCompanyBankAccountByName(string.Empty);
-                    if (res != null && res.Succeed && res.Result != null)
+                    // Without the stored record, saving would replace its other fields by defaults.
+                    string reason;
+                    account = LoadStoredAccount(param.AppSheetNo, out reason);
+                    if (account == null)
                     {
-                        account = res.Result.Find(x => x.AppSheetNo == param.AppSheetNo);
+                        return FailSave(result, reason);
                     }
                 }
                 account.AppSheetNo = param.AppSheetNo;
@@ -141,9 +146,8 @@
                 account.AccountName = param.AccountName;
                 account.AccountNo = param.AccountNo;
                 // With BankCode "B", Province "P" and City "C", this gives "B|P|C", which
-                // GetProvinceInfo later splits back into "P" and "C". A pipe inside any part
-                // changes the piece count, so listing then shows empty province and city.
-                account.AccountAgencyRegion = param.BankCode + "|" + param.Province + "|" + param.City;
+                // GetProvinceInfo later splits back into "P" and "C".
+                account.AccountAgencyRegion = BuildRegion(param, account.AccountAgencyRegion);
                 account.LargePayNum = param.LargePayNum;
                 // Only the exact string "1" marks the account as default; any other Flag value
                 // clears it.
@@ -167,16 +171,7 @@
                 }
                 else
                 {
-                    result.data = false;
-                    result.result = ResultType.Fail;
-                    if (re != null)
-                    {
-                        result.message = re.Message;
-                    }
-                    if (string.IsNullOrWhiteSpace(result.message))
-                    {
-                        result.message = "更新账户失败";
-                    }
+                    return FailSave(result, re == null ? null : re.Message);
                 }
                 return result;
             }
@@ -260,16 +255,69 @@
             // gives ["",""].
             string province = string.Empty;
             string city = string.Empty;
-            if (!string.IsNullOrEmpty(AccountAgencyRegion))
-            {
-                string[] s = AccountAgencyRegion.Split('|');
-                if (s.Length == 3)
-                {
-                    province = s[1];
-                    city = s[2];
-                }
+            string[] s = SplitRegion(AccountAgencyRegion);
+            if (s != null)
+            {
+                province = s[1];
+                city = s[2];
             }
             return new string[2] { province, city };
+        }
+
+        /// <summary>
+        /// 拆分地区信息，不是三段时返回null
+        /// </summary>
+        private static string[] SplitRegion(string region)
+        {
+            string[] s = (region ?? string.Empty).Split('|');
+            return s.Length == 3 ? s : null;
+        }
+
+        /// <summary>
+        /// 生成要保存的地区信息
+        /// </summary>
+        private static string BuildRegion(Sys_Ent_ReceivableAccount param, string storedRegion)
+        {
+            // A stored region that cannot be split is listed with empty province and city. Getting
+            // them back empty is no request to clear it, so the stored text is kept.
+            bool isBlank = string.IsNullOrEmpty(param.Province) && string.IsNullOrEmpty(param.City);
+            if (isBlank && !string.IsNullOrEmpty(storedRegion) && SplitRegion(storedRegion) == null)
+            {
+                return storedRegion;
+            }
+            return param.BankCode + "|" + param.Province + "|" + param.City;
+        }
+
+        /// <summary>
+        /// 获取已保存的账户，取不到时返回null并给出原因
+        /// </summary>
+        private static SaleCompanyBankAccount LoadStoredAccount(string appSheetNo, out string reason)
+        {
+            reason = null;
+            ResultInfo<List<SaleCompanyBankAccount>> res = BaseBiz._iPublicInfo.SearchSaleCompanyBankAccountByName(string.Empty);
+            if (res == null || !res.Succeed || res.Result == null)
+            {
+                bool hasMessage = res != null && !string.IsNullOrWhiteSpace(res.Message);
+                reason = hasMessage ? res.Message : "获取原账户信息失败，修改未保存";
+                return null;
+            }
+            SaleCompanyBankAccount stored = res.Result.Find(x => x.AppSheetNo == appSheetNo);
+            if (stored == null)
+            {
+                reason = "未找到要修改的账户，可能已被删除";
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// 填写保存失败的结果，没有原因时使用默认提示
+        /// </summary>
+        private static PageResultInfo<bool> FailSave(PageResultInfo<bool> result, string reason)
+        {
+            result.data = false;
+            result.result = ResultType.Fail;
+            result.message = string.IsNullOrWhiteSpace(reason) ? "更新账户失败" : reason;
+            return result;
         }
 
     }
